A crop effect carries only an offset and a size. Code holding one cannot ask whether the rectangle lies on an image of a known size, whether it selects anything at all, or what part of it is usable, so each caller must redo that edge arithmetic. Let a crop report its right and bottom edges and whether it is empty, say whether it lies wholly inside a given image size, and yield a new crop trimmed to that size. A crop that misses the image should trim to an empty one at the image's edge; a negative image size should be rejected. Stored JSON, equality and text form must not change.

Today the crop is a plain holder of four integers. X, Y, Width and Height are settable, and the four-argument constructor copies its arguments straight in. Nothing relates those numbers to an image, although a crop only means something once it is laid over one. A rectangle that hangs over an edge, or misses the image completely, looks exactly like a good one.

The need shows in how the program uses the type. The query parser and the client attribute both build crops from four loose values, so an overhanging crop can easily arise there. The image converter does its own trimming, adding a negative offset to the width or height and subtracting what sticks out at the far side. That arithmetic concerns the rectangle and the image size alone, so it belongs with the rectangle, where any holder of a crop can use it.

I could make the constructor or the setters reject or correct odd values instead. I don't want that: neither knows the image size, and callers may rightly pass a negative offset and leave the trimming until later. The constructor therefore keeps accepting everything, and I say so in a comment beside it. Fitting becomes a separate question that takes the image size as its argument and returns a new crop. The effect is mutable, so changing it in place would surprise anyone else who holds the same instance.

The building blocks are the two far edges. Right is X plus Width and Bottom is Y plus Height, both exclusive, meaning the first column or row past the crop. I make them long rather than int. With X at 10 and Width at int.MaxValue, the sum is 2147483657, which an int cannot hold; in unchecked arithmetic it would wrap to -2147483639, and a huge crop would seem to end left of the image. "Everything from here to the edge" is a plausible reason for passing such a width, so it should work.

Serialization needs care. The four stored properties carry JsonProperty, and a public readable property is normally written out by Json.NET as well. If Right, Bottom and IsEmpty appeared in the JSON, saved data and messages would grow fields that are pure derivations. Each of them therefore gets JsonIgnore, which comes from the Newtonsoft.Json namespace that JsonProperty already uses. They have no setter and no backing field, so field-based serializers have nothing new to pick up either.

Fitting is then a matter of clamping edges. The left edge is held between 0 and the image width, and the right edge between that left edge and the image width; top and bottom work the same way. Using the already clamped left as the lower limit for the right is what guarantees that the resulting width is never negative. One small private helper does the clamping on long values and returns an int, which is safe because both limits are ints. I build it from Math.Max and Math.Min, as Math.Clamp is missing on older frameworks and I have not checked which one this project targets.

Take a crop at X -10, Y 20 with Width 50 and Height 100, and an image of 100 by 80. At present the object can only hand back those four numbers. With the new members Right is 40 and Bottom is 120, the crop is reported as not inside, and fitting gives X 0, Y 20, Width 40, Height 60. The original still prints as X:-10,Y:20,W:50,H:100, because nothing writes to it.

Now take a crop at X 150, Y 10 with Width 30 and Height 30 on the same image. It misses completely on the right. The left edge clamps to 100, the right edge, 180, clamps to 100 too, and the result is X 100, Y 10, Width 0, Height 30. That counts as empty, since a crop is empty as soon as either dimension is zero or less. I prefer this to returning null or throwing: callers get a consistent object and can test IsEmpty if they care. A negative Width in the crop ends the same way, as a width of zero.

A negative image size is different, because it is a mistake by the caller and has no sensible answer, so fitting throws ArgumentOutOfRangeException for it. An image size of zero is allowed and simply yields an empty crop. The inside check needs no such guard: a non-empty crop with non-negative offsets has positive far edges, which can never be within a negative size. An empty crop is never reported as inside, since it selects nothing.

Equality must stay over the raw values. Two different crops can fit to the same area of one image, yet they are still different instructions and can give different results on a larger image. The comparison line is right as it stands, so I only extend its comment to settle that question. The text form also keeps its four values, and the description at the top of the file gains a mention of the new ability.

I would leave the converter alone for now. Whether its own trimming agrees with this one for crops that miss the image still has to be checked before it could switch over. Tests should pin down the two examples above, a crop already inside that fits to an equal copy, overhang at each of the four sides, the int.MaxValue width, a negative crop width, a negative image size, and a crop touching the far edges exactly, which must count as inside. One more should serialize a crop with Json.NET and confirm that none of the derived values appears.

@@ -1,6 +1,7 @@
 /*
  * Describes a crop rectangle as an integer offset and size. It has value equality over all four
- * fields, a matching hash and a short text form.
+ * fields, a matching hash and a short text form. It can also tell how the rectangle lies on an
+ * image of a given size and trim it to that image.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,10 +21,34 @@
         [JsonProperty]
         public int Height { get; set; }
 
+        // The values below are derived from the four above and must stay out of the JSON.
+
+        // First column to the right of the crop. It is a long because X + Width can exceed an int.
+        [JsonIgnore]
+        public long Right
+        {
+            get { return (long)X + Width; }
+        }
+
+        // First row below the crop. It is a long for the same reason as Right.
+        [JsonIgnore]
+        public long Bottom
+        {
+            get { return (long)Y + Height; }
+        }
+
+        // True if the crop selects no pixels on any image.
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get { return Width <= 0 || Height <= 0; }
+        }
+
         public CropEffect()
         {
         }
 
+        // The values are taken as given, even if they reach outside the image; see FitTo.
         public CropEffect(int x, int y, int width, int height)
         {
             X = x;
@@ -39,6 +64,30 @@
         public override object Clone()
         {
             return new CropEffect { X = X, Y = Y, Width = Width, Height = Height };
+        }
+
+        // True if the crop selects something and no part of it reaches outside the image.
+        public bool IsInside(Size imageSize)
+        {
+            return !IsEmpty && X >= 0 && Y >= 0 && Right <= imageSize.Width && Bottom <= imageSize.Height;
+        }
+
+        // Returns a new crop with everything outside the image cut off; this one is not changed.
+        // A crop that misses the image becomes an empty one whose offset is held at the edge.
+        // Example: X=-10, Y=20, W=50, H=100 on a 100x80 image gives X=0, Y=20, W=40, H=60.
+        public CropEffect FitTo(Size imageSize)
+        {
+            if (imageSize.Width < 0 || imageSize.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageSize", "The image size must not be negative.");
+            }
+
+            int left = ClampEdge(X, 0, imageSize.Width);
+            int top = ClampEdge(Y, 0, imageSize.Height);
+            // Starting from the clamped left and top keeps the new size from going negative.
+            int right = ClampEdge(Right, left, imageSize.Width);
+            int bottom = ClampEdge(Bottom, top, imageSize.Height);
+            return new CropEffect(left, top, right - left, bottom - top);
         }
 
         #region Equals and GetHashCode implementation
@@ -91,11 +140,18 @@
                 return true;
             }
             // All four fields must match exactly; a crop at the same offset with a different size
-            // is a different effect.
+            // is a different effect. The values are compared as given, so two crops that fit to the
+            // same area of one image are still different.
             return other.X == X && other.Y == Y && other.Width == Width && other.Height == Height;
         }
         #endregion
 		
+        // Both limits are ints, so the clamped value always fits into an int.
+        private static int ClampEdge(long edge, int lower, int upper)
+        {
+            return (int)Math.Max(lower, Math.Min(edge, upper));
+        }
+
         public override string ToString()
         {
             // Example output: CropEffect{X:1,Y:2,W:3,H:4}.
